When the love confession window is already open and is asked to show a different confession, it goes on displaying the earlier one, although praise replies are already matched against the new one. The open window should switch to the requested confession at once, with a brief fade-in of its texts so the player notices the change. Returning to a confession while the window stays open must not bring back a praise count older than one the server has already reported. The rank text should also be refreshed when a praise reply for the displayed confession arrives.

Show stores the entry it is given in _info and then makes the window visible only if it is not visible yet. The labels are written in OnShow, so their content depends on the window going from hidden to visible. If the window is already open, Show replaces _info and stops there, and the comment beside it says as much: the labels keep the earlier entry until OnShow runs again.

That leaves the window in two minds. The text on screen belongs to one confession, while _info, which the reply handler compares against, belongs to another. Suppose confession 7 is open with 3 praises and Show is called with confession 9, which has 12. Today the content, the names and the 3 all stay on screen. If a reply for 9 then arrives with 13, the condition in DianZanCountRefrensh holds and 13 is written beside the text of confession 7. A reply for 7, the one the player is reading, is ignored.

ValentineDayModel fetches the window instance and calls Show with an entry, so the correction belongs inside Show and that call can stay as it is. I could hide the window and show it again to force OnShow, but hiding probably disposes it, so a mere change of text would cost a rebuild and perhaps a flicker. Moving the label writing into a method that both OnShow and Show can call is simpler and keeps a single place that knows how an entry is laid out.

Being visible is not necessarily the same as having labels to write to. The window's objects may be loaded after the visible flag is set; I infer that possibility and have not confirmed it. If Show were called twice in that interval and filled the labels immediately, it could touch Text fields that are still null. So I keep a flag of my own, _isShown, set in OnShow and cleared in Dispose. When Show finds the window visible but the flag still false, it only stores the entry, and the coming OnShow fills in the latest one, which is also what happens today.

Switching in place brings a second problem that has to be solved along with it. The handler writes a reply's count to the label but never records it, and it drops replies for any other entry. Take confession 7 with 3 praises again: a reply raises the label to 4, the player moves to 9 and then back to 7. Filling the labels purely from the entry would show 3 again, unless something else has updated that object in the meantime. The same loss occurs when the reply for 7 arrives while 9 is on screen.

I therefore keep the last reply for each content id in a dictionary while the window is shown. When the labels are filled, the remembered reply is used only if its praise_num is greater than the entry's own. In the example the reply's 4 beats the entry's 3, so the label reads 4. If the entry passed in later already carries 6, the label reads 6, because the remembered 4 is no longer the fresher figure. This assumes praise counts only grow, which seems right for a praise button but is still an inference.

Writing the new count back into _info.contentInfo would be shorter, but I decide against it. That object comes from the caller and is probably shared with the model, and a window that displays it has no business altering it. It would also do nothing for a reply concerning an entry that is not the current one. Holding on to the reply object itself avoids both issues, and it spares me from copying praise_num into a field of an assumed numeric type.

For a reply that matches the entry on display, the handler still writes the reply's number directly, whatever the entry says, so that path gives the same count as now. The new part is that the rank label is written again at the same moment. Today it is computed in OnShow and then left alone, so a praise that moves a confession up the ranking leaves the old position beside the new count. Whether GetRank already reflects the reply depends on the model updating its data before it raises the event, which is probably so but should be checked; if it does not, the label simply repeats the old rank.

The fade exists because an instant swap of a few lines of text is easy to miss, particularly between two short confessions. The five labels are gathered into an array once they are looked up; on a switch each has its renderer alpha set to zero and is cross-faded back to one over 0.2 seconds, ignoring time scale. Only the alpha is animated, so a reply that arrives during the fade can still write its text. A second switch during the fade starts it over from zero.

The fade runs only when the content id actually changes. Calling Show again with the confession already on display refreshes the labels quietly, since blinking the same text would suggest a change that did not happen. A first opening does not fade either, because it goes through OnShow as before. Passing null to an open window still leaves the labels as they are: Show skips the refresh, and the fill method has its own null condition, carried over from OnShow.

The remembered replies must not outlive the window. The handler is registered in InitUI and may go on receiving events after the window has closed, so it stores replies only while _isShown is true, and Dispose empties the dictionary along with clearing the flag. A later opening then starts from the entry's own count, as it does today, and closed windows do not accumulate replies. The class comment also needs correcting, because it describes filling only through OnShow.

A test should open 7, call Show with 9 and check that all five labels belong to 9. It should then deliver a reply for 7 with 4 praises, check that 9's count stays at 12, return to 7 and expect 4. Further cases worth pinning down are an entry whose own count exceeds the remembered one, two Show calls before OnShow has run, and a close and reopen that falls back to the entry's count.

@@ -1,10 +1,12 @@
 /*
  * Window showing one love confession in full, with a praise button. Show stores the entry and
- * makes the window visible, and OnShow fills the labels from the stored entry, so the entry must
- * be set before the window becomes visible. Praise requests go through ValentineDayModel. The
- * OnDianZanReturn handler registered in InitUI updates the count only for replies whose content id
- * matches the entry shown.
+ * makes the window visible, and OnShow fills the labels from the stored entry. Show on a window
+ * that is already open replaces the entry in place and fades the labels in. Praise requests go
+ * through ValentineDayModel. The OnDianZanReturn handler registered in InitUI updates the count
+ * and rank for replies whose content id matches the entry shown. Every reply is kept until the
+ * window is disposed, so returning to an entry does not bring back an older count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using game_common.net_msg;
@@ -19,6 +21,14 @@
     Text _reciverText;
     Text _sendNameText;
     ShowLoveInfo _info;
+
+    // Seconds the labels take to fade in when the entry is replaced in an open window.
+    const float SwitchFadeTime = 0.2f;
+    Text[] _labels;
+    // Last praise reply per content id, kept while the window is shown.
+    readonly Dictionary<int, ActivityContentInfo> _praiseReplies = new Dictionary<int, ActivityContentInfo>();
+    // True from OnShow until Dispose, the time in which the labels can be written.
+    bool _isShown;
 
     public override void Init()
     {
@@ -42,6 +52,7 @@
         _pariseText = GetComponent<Text>("myShowLove/countText");
         _reciverText = GetComponent<Text>("myShowLove/reciverText");
         _sendNameText = GetComponent<Text>("myShowLove/sendNameText");
+        _labels = new Text[] { _idText, _contentText, _pariseText, _reciverText, _sendNameText };
 
         EventManager.Regist(EventEnum.OnDianZanReturn, DianZanCountRefrensh);
     }
@@ -50,11 +61,16 @@
     {
         ActivityContentInfo info = (ActivityContentInfo)data;
         int contentId = info.content_id;
-        // The count is written only while an entry is set, CachedGo is non-null and the reply's
-        // content id equals the shown one.
+        if (_isShown)
+        {
+            _praiseReplies[contentId] = info;
+        }
+        // The count and rank are written only while an entry is set, CachedGo is non-null and the
+        // reply's content id equals the shown one.
         if (_info != null && CachedGo != null && _info.contentInfo.content_id == contentId)
         {
             _pariseText.text = info.praise_num.ToString();
+            FillRank();
         }
     }
 
@@ -78,13 +94,28 @@
     {
         base.OnShow();
 
+        _isShown = true;
+        FillLabels();
+    }
+
+    // The rank label is localized word 1002267 followed by the model's rank for this content id.
+    void FillRank()
+    {
+        _idText.text = LanguageManager.GetWord(1002267) + model.GetRank(_info.contentInfo.content_id);
+    }
+
+    void FillLabels()
+    {
         if (_info != null)
         {
-            // The rank label is localized word 1002267 followed by the model's rank for this
-            // content id, and the content gets a four-space indent.
-            _idText.text = LanguageManager.GetWord(1002267) + model.GetRank(_info.contentInfo.content_id);
+            FillRank();
+            // The content gets a four-space indent.
             _contentText.text = "    " + _info.contentInfo.content;
-            _pariseText.text = _info.contentInfo.praise_num.ToString();
+            // The entry may be older than a reply already received, so the larger count wins.
+            ActivityContentInfo reply;
+            bool useReply = _praiseReplies.TryGetValue(_info.contentInfo.content_id, out reply)
+                && reply.praise_num > _info.contentInfo.praise_num;
+            _pariseText.text = useReply ? reply.praise_num.ToString() : _info.contentInfo.praise_num.ToString();
             _reciverText.text = _info.contentInfo.send_name;
             _sendNameText.text = "To:" + _info.contentInfo.receive_name;
         }
@@ -94,12 +125,29 @@
 
     public void Show(ShowLoveInfo showLoveInfo)
     {
+        ShowLoveInfo lastInfo = _info;
         _info = showLoveInfo;
-        // If the window is already visible, only _info changes, and the labels keep the earlier
-        // entry until OnShow runs again.
         if (!this.IsVisible)
         {
             this.IsVisible = true;
+        }
+        else if (_isShown && _info != null)
+        {
+            // Before OnShow has run the labels are left alone, as OnShow fills in the latest entry.
+            FillLabels();
+            if (lastInfo == null || lastInfo.contentInfo.content_id != _info.contentInfo.content_id)
+            {
+                FadeInLabels();
+            }
+        }
+    }
+
+    void FadeInLabels()
+    {
+        for (int i = 0; i < _labels.Length; i++)
+        {
+            _labels[i].canvasRenderer.SetAlpha(0f);
+            _labels[i].CrossFadeAlpha(1f, SwitchFadeTime, true);
         }
     }
 
@@ -112,6 +160,8 @@
 
     public override void Dispose()
     {
+        _isShown = false;
+        _praiseReplies.Clear();
         base.Dispose();
     }
 }
